Filling the preset catalogue only ever appends. If a season's presets are written into a collection a second time, for example when the catalogue is refreshed after new presets ship, every row appears twice. The duplicates share the same ImgNum values, so the catalogue shows repeated entries. There is also no way to remove one season's presets from a collection without touching the others. Writing a season's presets should leave exactly that list in the collection, replacing whatever the season held before, and a season should be removable on its own.

Today InsertPresets opens the database, takes the named collection with Int32 auto ids and inserts one BsonDocument per row. Each document carries Season, PresetName, PresetDesc, PackageName, an ImgUrl built from the package name, and ImgNum set to the row index plus one. It never looks at what is already stored. The season classes each call it once per collection, so a fresh database comes out right. Any second run for the same season and collection stacks a new copy on top of the old one.

Take InsertPresets("weather", "WI", …) with three rows. On an empty collection, both the present code and the new code leave three WI documents with ImgNum 1, 2 and 3. Run the same call again. The present code leaves six WI documents, with ImgNum 1, 2, 3, 1, 2, 3. The new code deletes the season's existing documents first and ends with the same three as after the first run. A call for "SU" in the same collection deletes only documents whose Season is "SU", so the WI rows stay untouched.

I could make the insert skip rows whose PackageName already exists for the season. That keeps stale presets that were dropped from the list, and the ImgNum of a surviving row might no longer match its position. Replacing the whole season matches what the method's own comment promises, that ImgNum follows the row order from 1. It is also simpler. I match on Season only, because that is the key the season classes pass and the value every document is written with.

Deleting and then inserting has to be one unit. If an insert throws halfway, the season must not be left empty or half filled. LiteDB's BeginTrans and Commit on the database cover that. If the code leaves the using block without reaching Commit, disposing the database rolls the open transaction back, so the previous rows survive. Query.EQ("Season", sSeason) gives the predicate for DeleteMany. Both come from LiteDB, which the file already imports, so I need no new using.

Removing a season on its own is useful beyond this, for example to withdraw a season's catalogue. So I add a public static ClearPresets(sCollection, sSeason) that runs the same DeleteMany and returns how many documents it removed. InsertPresets keeps its own delete inside its transaction rather than calling ClearPresets. ClearPresets opens its own database, and a nested open would sit outside the transaction. On a collection that does not exist yet, DeleteMany finds nothing and returns 0, so the first seeding behaves as before.

One edge case changes meaning. An empty presets array used to be a no-op. Now it clears that season from the collection. That follows from "the collection holds exactly this list", and no caller passes an empty list today, but the doc comment has to say so. The class summary calls InsertPresets the helper the season classes fill the catalogue with, so I adjust it to mention clearing as well. CreateInitialDataBase, the Id 1 rows and the document layout stay as they are. Nothing stored changes shape.

A test should seed a season twice into one collection and check that the count and the ImgNum sequence match a single seeding. It should check that a second season in the same collection keeps its rows. It should check that ClearPresets returns the removed count and 0 on an unknown season. It should also check that an exception thrown mid-insert leaves the earlier rows in place.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Builds talmerio.db beside the executable: the single rows with Id 1 that the program
-    /// updates, and the helper the season classes fill the preset catalogue with.
+    /// updates, and the helpers the season classes fill and clear the preset catalogue with.
     /// </summary>
     public class Database
     {
@@ -36,13 +36,17 @@
         /// <summary>
         /// Adds the presets of one season to a catalogue collection. Each row is a name, a
         /// description and the package name; ImgNum follows the row order from 1, and the image is
-        /// UI\Presets\ with the package name.
+        /// UI\Presets\ with the package name. Presets already stored for the season in that
+        /// collection are replaced, so running it again leaves exactly this list; an empty list
+        /// removes the season. Other seasons in the collection are left untouched.
         /// </summary>
         public static void InsertPresets(string sCollection, string sSeason, string[][] presets)
         {
             using (var db = Open())
             {
+                db.BeginTrans();
                 var col = db.GetCollection(sCollection, BsonAutoId.Int32);
+                col.DeleteMany(Query.EQ("Season", sSeason));
                 for (int i = 0; i < presets.Length; i++)
                 {
                     col.Insert(new BsonDocument
@@ -55,6 +59,20 @@
                         ["ImgNum"] = i + 1
                     });
                 }
+                db.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Removes the presets of one season from a catalogue collection and returns how many
+        /// were removed. Other seasons in the collection are left untouched.
+        /// </summary>
+        public static int ClearPresets(string sCollection, string sSeason)
+        {
+            using (var db = Open())
+            {
+                var col = db.GetCollection(sCollection, BsonAutoId.Int32);
+                return col.DeleteMany(Query.EQ("Season", sSeason));
             }
         }
 
